Several plant description rejections say only that something is wrong, not what. A wrong key set lists the keys that are required but not which are missing or extra. An out-of-range integer hides both the value and the bounds. Duplicates are not named, a port role mismatch does not say what the port is or what the role needs, and a compiled program that differs from its regenerated content gives no hint where. Make each of these messages identify the offending part. Existing wording must stay as the start of each message, and what is accepted or rejected must not change.

The weakness is in the text of five failures, not in the checks. Each one has the facts at hand when it decides to throw, and then drops them. The key-set check builds the set of actual keys and compares it with the required names, yet reports only the required names. Someone with a ten-key object has to compare it by eye to find a misspelled member.

For the key-set check I want two lists after the existing sentence: the names that are required but absent, and the keys that are present but not allowed. Take a label of pair, names a and b, and an object with keys a and c. Today the message body is "pair requires exactly: a,b". With the new lines it continues with missing "b" and unexpected "c". A misspelling then shows up as one entry on each side, which is the most useful form for it. When one side is empty it reads "none", so the reader does not have to wonder whether that half was left out.

Unexpected keys come straight from the input, so their number and length are not limited by this check. I therefore cap the list at eight names, cut each quoted name at 80 characters, and say how many more there are. Quoting goes through the JSON serializer. That makes a key with a trailing space or a control character visible, where plain joining would make "id " look the same as "id". The price is that non-ASCII keys appear as escapes, which I accept in a diagnostic.

The integer check tests three things at once, the lower bound, the upper bound and wholeness, and answers all of them with "outside integer bounds". For 2.5 with bounds 1 and 10000 that text is misleading, because 2.5 lies between the bounds and fails only for not being whole. The new message adds "got 2.5, expected a whole number from 1 to 10000", so one wording covers all three causes. The test is written as its negation. That is equivalent here because the value comes from number, whose contract as I understand it is to return only finite doubles, so NaN should not arise. I format with the invariant culture so the decimal separator does not depend on the machine.

The duplicate check compares a set count with the list length, which proves a repeat without identifying it. I keep that comparison as the decision and group the values only after it has failed. For the list a, b, a under the label port, today's body is "Duplicate port", and the new one is "Duplicate port: "a"". Deciding by the grouping instead would be shorter, but it would move the decision from F# comparison to ordinary equality. I would rather not touch acceptance in a change about messages. The method is generic, so values are turned into text with Convert.ToString and go through the same capped list.

The role mismatch joins direction and value type in one condition, and its message names the axis and role but not the port. If a bool sensor port p1 is bound to a role that needs an int32 actuator input, the reader now sees that port p1 is SENSOR_OUTPUT bool and the role needs ACTUATOR_INPUT int32. I use those spellings and portTypeText so that the message speaks in JSON terms, not in the names of the F# cases. The small formatter stays local to the method because only this message needs it.

The least helpful failure is the one in validateCompiled. A whole program is compared with the rebuilt one and a single false comes back. I add the names of the top-level fields that differ, in a fixed order. If only the stored model id was altered, the message ends with "; differing fields: modelId". I leave the values out because ports, axes and the canonical texts can be long, and the field name already tells the reader where to look. This list is not capped, since it can never hold more than the seventeen names written there.

The overall equality test still decides, and the field comparison only explains. The two could in principle disagree, for instance if the program type gains a field that is not listed. In that case the suffix is empty and the message reads as it does today, which is better than claiming that nothing differs.

I considered passing richer strings to demand, which would keep the calls shorter. Its message argument is evaluated even when the condition holds, so every successful check would pay for grouping or field comparison. Plain conditions that call invalid on failure avoid that, and they keep the same exception type and PLANT_IR_INVALID prefix. Every old sentence remains as the beginning, so a caller matching on a prefix still works. One that compares the full text would notice, and that still has to be checked in the tests. The workbench code that calls compile needs no change.

Tests should pin the old opening text and the new detail for each of the five failures. They should include 2.5 and 10001 against bounds 1 to 10000, an object with nine unexpected keys that ends in "and 1 more", and a program with one altered field. Accepting cases matter just as much: keys in a different order, values exactly on a bound, an empty list and an untouched program must all still pass.

@@ -59,7 +59,20 @@
     /// </summary>
     internal static void exact(string label, FSharpList<string> names, JsonObject value) {
         var actual = SetModule.OfSeq(value.Select(pair => pair.Key));
-        demand(actual.Equals(SetModule.OfSeq(names)), label + " requires exactly: " + string.Join(",", names));
+        if (actual.Equals(SetModule.OfSeq(names))) return;
+        var missing = names.Where(name => !value.ContainsKey(name));
+        var unexpected = value.Select(pair => pair.Key).Where(key => !names.Contains(key));
+        invalid<Unit>(label + " requires exactly: " + string.Join(",", names) + "; missing: " + quotedNames(missing) + "; unexpected: " + quotedNames(unexpected));
+    }
+    /// <summary>
+    /// Lists names for an error message. Names can come straight from the input, so each is quoted
+    /// and cut at 80 characters, and only the first eight are shown.
+    /// </summary>
+    internal static string quotedNames(IEnumerable<string> names) {
+        var quoted = names.Select(name => JsonSerializer.Serialize(name)).ToList();
+        if (quoted.Count == 0) return "none";
+        var shown = string.Join(",", quoted.Take(8).Select(name => name.Length <= 80 ? name : name.Substring(0, 80) + "..."));
+        return quoted.Count <= 8 ? shown : shown + " and " + (quoted.Count - 8).ToString(CultureInfo.InvariantCulture) + " more";
     }
     internal static string text(string label, JsonNode? node) {
         try {
@@ -88,7 +101,9 @@
         var value = number(label, node);
         // Bounds are inclusive and the value must be whole: 3.0 becomes 3, while 2.5 or a value
         // past either bound fails before the cast, so the cast never overflows.
-        demand(value >= minimum && value <= maximum && Math.Truncate(value) == value, label + " outside integer bounds");
+        if (value < minimum || value > maximum || Math.Truncate(value) != value)
+            invalid<Unit>(label + " outside integer bounds: got " + value.ToString("R", CultureInfo.InvariantCulture) + ", expected a whole number from "
+                + minimum.ToString(CultureInfo.InvariantCulture) + " to " + maximum.ToString(CultureInfo.InvariantCulture));
         return (int)value;
     }
     internal static FSharpList<JsonNode?> boundedArray(string label, int maximum, JsonNode? node) {
@@ -104,7 +119,12 @@
     /// Duplicates shrink the set, so [a,b,a] gives a count of 2 against a length of 3 and fails; an
     /// empty list passes.
     /// </summary>
-    internal static void unique<T>(string label, FSharpList<T> values) => demand(SetModule.Count(SetModule.OfSeq(values)) == values.Length, "Duplicate " + label);
+    internal static void unique<T>(string label, FSharpList<T> values) {
+        if (SetModule.Count(SetModule.OfSeq(values)) == values.Length) return;
+        // The set count alone decides; grouping only finds which values to name in the message.
+        var repeated = values.GroupBy(value => value).Where(group => group.Count() > 1).Select(group => Convert.ToString(group.Key, CultureInfo.InvariantCulture) ?? "null");
+        invalid<Unit>("Duplicate " + label + ": " + quotedNames(repeated));
+    }
     internal static string digest(string value) => "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
     /// <summary>
     /// Hashes the UTF-8 bytes of the canonical text, so two profiles that differ only in member
@@ -272,7 +292,10 @@
         var portId = identifier("role." + name, roleBindings[name]);
         var found = MapModule.TryFind(portId, portMap);
         var port = found is null ? invalid<PlantPort>("Unknown port " + portId) : found.Value;
-        demand(port.Direction.Equals(direction) && port.ValueType.Equals(valueType), "Port role direction/type mismatch for " + id + "." + name);
+        // Both sides are described with the spellings used in the JSON source.
+        static string shape(PlantPortDirection portDirection, PlantPortType portType) => (portDirection.Equals(PlantPortDirection.ActuatorInput) ? "ACTUATOR_INPUT" : "SENSOR_OUTPUT") + " " + portTypeText(portType);
+        if (!port.Direction.Equals(direction) || !port.ValueType.Equals(valueType))
+            invalid<Unit>("Port role direction/type mismatch for " + id + "." + name + ": port " + portId + " is " + shape(port.Direction, port.ValueType) + ", role needs " + shape(direction, valueType));
         // Float roles need only the same dimension as the axis, so an mm port on a metre axis
         // passes but a rad port on a metre axis fails; other roles must be unitless.
         if (valueType.Equals(PlantPortType.PlantFloat32Type)) demand(sameDimension(port.Unit, axisUnit), "Position unit mismatch for " + id + "." + name);
@@ -491,7 +514,27 @@
         var recomputed = compile(profile, instance);
         // The stored program must equal the rebuilt one, and the rebuilt value is returned, so
         // later steps use regenerated content.
-        demand(program.Equals(recomputed), "Compiled program differs from regenerated content"); return recomputed;
+        if (!program.Equals(recomputed)) invalid<Unit>("Compiled program differs from regenerated content" + differingFields(program, recomputed));
+        return recomputed;
+    }
+    /// <summary>
+    /// Message suffix naming the top-level fields that differ. Values are left out because lists and
+    /// canonical texts can be long; the suffix is empty when none of the fields compared here differ.
+    /// </summary>
+    internal static string differingFields(PlantProgram stored, PlantProgram rebuilt) {
+        var fields = new (string Name, object? Stored, object? Rebuilt)[] {
+            ("schema", stored.schema, rebuilt.schema), ("compilerVersion", stored.compilerVersion, rebuilt.compilerVersion),
+            ("modelId", stored.modelId, rebuilt.modelId), ("instanceId", stored.instanceId, rebuilt.instanceId),
+            ("periodNs", stored.periodNs, rebuilt.periodNs), ("maxEventsPerStep", stored.maxEventsPerStep, rebuilt.maxEventsPerStep),
+            ("ports", stored.ports, rebuilt.ports), ("axes", stored.axes, rebuilt.axes),
+            ("couplings", stored.couplings, rebuilt.couplings), ("jointOrder", stored.jointOrder, rebuilt.jointOrder),
+            ("sensors", stored.sensors, rebuilt.sensors), ("features", stored.features, rebuilt.features),
+            ("modelSha256", stored.modelSha256, rebuilt.modelSha256), ("instanceSha256", stored.instanceSha256, rebuilt.instanceSha256),
+            ("irSha256", stored.irSha256, rebuilt.irSha256), ("profileCanonicalJson", stored.profileCanonicalJson, rebuilt.profileCanonicalJson),
+            ("instanceCanonicalJson", stored.instanceCanonicalJson, rebuilt.instanceCanonicalJson)
+        };
+        var names = fields.Where(field => !object.Equals(field.Stored, field.Rebuilt)).Select(field => field.Name).ToList();
+        return names.Count == 0 ? "" : "; differing fields: " + string.Join(",", names);
     }
     public static JsonObject toJson(PlantProgram program) {
         // Every field written below comes from the rebuilt program.
